When the server refuses the session request for one running job during a capture, the saved file keeps no trace of it, so playback gives that job the next job's sessions. Captures should record such gaps, and playback should pass over them, so that replayed in-progress data stays with the right job. Existing captures must still play back.

The session capture writes a line only when the reply has a success status; any other reply leaves nothing in the file. Playback reads one line for each job whose status is RUNNING, so the position of a line is the only thing that ties it to a job. One refused request therefore moves every later line up by one, and playback hands those sessions to the wrong job without any sign of trouble.

Take three running jobs A, B and C, where the request for B comes back with status 500. Today the file holds two lines, the replies for A and C. Playback gives A its own reply, gives B the reply of C, then gets null for C and skips it. With an empty line written for B, the file holds the reply for A, an empty line and the reply for C. A and C get their own sessions, and B is skipped.

I prefer an empty line to storing a job identifier beside each reply, because an identifier would change what a line contains and captures already on disk would need a second reading path. Writing the error body instead would keep the positions, but playback would then parse an error reply as if it were sessions. The empty line does need a change on the reading side: the present check only stops null, so an empty string would go to the deserializer, which returns null for it, and that null would be passed on to CollectInProgressSessions. Testing with IsNullOrWhiteSpace covers both the end of the file and the gap.

Older captures with a JSON reply on each line replay as before, though a shift already saved in one cannot be repaired. The plugin calls both methods with just a path, and those signatures stay as they are. The visible difference is that the session file can now contain empty lines. An exception during a request still ends the capture, since I only handle replies that arrive with a failure status. A test should play back a file with an empty middle line for three running jobs and check that the first and third keep their own sessions and the second adds none. It should also cover a file that has fewer lines than running jobs.

@@ -257,8 +257,8 @@
 
             string filename = Path.Combine(path, sessionFileName);
             var sessions = new List<Session>();
-            // One line per running job whose reply succeeded; a failed reply writes nothing, and
-            // with no try here any exception ends the capture.
+            // One line per running job: the raw reply, or an empty line when the server answers
+            // with a failure status. With no try here any exception ends the capture.
             using (StreamWriter file = new StreamWriter(filename, false))
             {
                 foreach (ProtectionJob job in jobs)
@@ -277,6 +277,12 @@
                                 {
                                     file.WriteLine(response);
                                 }
+                                else
+                                {
+                                    // Holds this job's place, because playback pairs lines with
+                                    // running jobs by position.
+                                    file.WriteLine();
+                                }
                             }
                         }
                     }
@@ -312,9 +318,10 @@
                     if (string.Compare(job.status, "RUNNING", true) == 0)
                     {
                         string response = file.ReadLine();
-                        // ReadLine gives null once the file has fewer lines than running jobs, and
-                        // those remaining jobs are skipped.
-                        if(response != null)
+                        // An empty line marks a job whose sessions could not be captured, and
+                        // ReadLine gives null once the file has fewer lines than running jobs;
+                        // the job is skipped in both cases.
+                        if(!string.IsNullOrWhiteSpace(response))
                         {
                             dynamic parsedResponse = _serializer.DeserializeObject(response);
                             CollectInProgressSessions(parsedResponse, job, ref sessions);
